A kill zone with a low maxKillPerHit can waste its limit. When the blast overlaps more colliders than the limit, whichever ones physics happened to list first are used. A crate the zone is not allowed to destroy can take the only place while the soldier beside it goes unharmed, and a far soldier can be hit instead of a near one. The limit should be spent only on soldiers and on destroyables the zone may destroy, nearest to the blast first. Hits that stay within the limit must behave exactly as they do now, including their order.

The limit is applied right after the overlap query. Kill gets a count back from OverlapCapsuleNonAlloc, and if that count is above maxKillPerHit it simply lowers the count to maxKillPerHit. KillSoldiersArray then walks that many slots from the start of the buffer. So the limit is really a limit on colliders visited, and the order physics wrote them in decides who is hit. The comment above the check admits as much.

That goes wrong in two ways. The first is that a visited collider may have no effect at all. In the loop, a collider tagged ActiveZone leads to TargetHited, and an untagged one is eliminated only if canDestroyDestroyable is set and it carries a Destroyable. Anything else falls through both branches, yet it has already taken one of the allowed places.

The second is that even among colliders that do matter, being first in the buffer says nothing about being close to the blast. Nothing between the query and the loop looks at position. For a zone that may hit only one target, the natural expectation is that the closest one takes it, and the present lines give no such promise.

A concrete case shows the first problem. Take maxKillPerHit of 1, canDestroyDestroyable off, and a blast at (0, 0). The buffer holds a crate at (0.5, 0) in slot 0 and a soldier's hit zone at (1, 0) in slot 1. The count is 2, which is above 1, so it becomes 1. The loop visits the crate, the tag test fails, the destroyable test fails because the flag is off, and the call ends with nobody hurt. With the new selection the crate is discarded, one target remains, that is within the limit, and the soldier reaches TargetHited.

The second problem shows with two soldiers, one at (1.5, 0) in slot 0 and one at (0.4, 0) in slot 1, again with a limit of 1. Today the soldier at 1.5 is hit and the one at 0.4 is spared. Under the new rule their squared distances are 2.25 and 0.16, so the nearer soldier moves to slot 0 and is the one that gets hit.

I want all of this to happen only when the raw count is over the limit. The field defaults to 999999 while the buffer has 128 slots, so a zone left at its default never enters the new path and keeps both its targets and the order they are handled in. ExplosiveManager calls Kill on a zone it creates with the plain constructor, and unless its limit is lowered in the inspector it sees no difference.

Inside that path I do the work in two steps. First I compact the buffer so that it holds only colliders the zone can affect, in the order they came. If that alone brings the count within the limit, I return there without sorting, since every remaining target will be hit and there is no choice to make. Only if there are still too many do I order them by distance and keep the first maxKillPerHit.

A simpler fix would be to leave the buffer alone and have the loop count its successful hits, stopping at the limit. That cures the crate case but not the distance case, because the first valid soldier in the buffer still wins. Sorting without filtering has the opposite hole: a close crate the zone cannot destroy would still take the place. Both steps are needed for the limit to mean what its name suggests.

I have to decide whether a destroyable the zone may destroy counts against the limit. It does today, and I keep it so, because it is a target the zone acts on; a nearer crate that breaks can fairly stop a single-target hit. Each soldier hit zone also counts as one, as now. If some soldier carries several tagged colliders, that soldier takes several places; I leave that alone, since folding them together would also raise the question of how often damage applies.

The test for what the zone affects must be the same one the loop uses, or the two would drift and the limit would leak again. So I move the tag check and the destroyable check into two small predicates and use them in both places. The loop keeps its precedence: a tagged collider is treated as a soldier zone and never reaches the destroyable branch. The filter only asks whether either holds, so the order of the tests does not matter there.

For ordering I use an insertion sort over a second reused array holding squared distances. The buffer comment promises that Kill allocates nothing, and a fixed float array of the same length keeps that promise; a shared length constant keeps the two arrays from getting out of step. With at most 128 entries the quadratic cost is of little concern. The shift happens only while the earlier distance is strictly greater, so targets at equal distance stay in buffer order and the result is no less predictable than now.

Distance is measured to the collider's transform position, flattened to two dimensions. The closest point on the collider's outline would be an alternative, but every collider that contains the blast centre would then tie at zero, which is exactly the crowded case where a choice matters. If a hit zone's collider is offset far from its transform the ranking would be a little off; that is probably rare, and worth checking on the soldier prefabs.

Odd limits keep their meaning. With 0, any affected target is too many, the function returns 0 and the loop visits nothing, as today. A negative value also returns itself and leaves the loop idle. When the compaction finds nothing to affect, the count is 0 and, with a limit of 0 or more, that is returned at once. Slots past the returned count may still hold old references, but the loop never reads beyond the count. The buffer size is still a ceiling: in a crowd beyond 128 colliders, the nearest are picked among those the query wrote.

Tests should pin down the two examples above, each with the buffer order reversed as well, so that passing cannot depend on luck. A third should turn canDestroyDestroyable on with a limit of 1 and a crate nearer than the soldier, expecting the crate to be eliminated and the soldier spared. A fourth should put two soldiers at equal distance and expect the first listed to be hit. Last, a zone whose limit is not exceeded should hit its targets in the order the query returned them.

@@ -1,7 +1,9 @@
 /*
  * Area damage shared by explosions, shots and shrapnel. Kill chooses normal or giant size and
  * damage, builds a layer mask from the team flags, and gathers overlapping colliders with a
- * horizontal capsule into a reused buffer. It hands them to KillSoldiersArray, which sends each
+ * horizontal capsule into a reused buffer. When there are more than maxKillPerHit, the colliders
+ * this zone has no effect on are dropped and the nearest of the rest are kept. The remaining ones
+ * go to KillSoldiersArray, which sends each
  * soldier hit zone to the virtual TargetHited and, when allowed, eliminates destroyables.
  * Subclasses override TargetHited to change the reaction and read lastHitPosition, which Kill sets
  * before any hit. Last, the camera is shaken, harder when the blast is visible.
@@ -34,6 +36,10 @@
     private bool canDestroyDestroyable;
     [SerializeField]
     private KillZoneType type;
+    /// <summary>
+    /// Most targets one Kill may affect, nearest first. Soldier hit zones count, and so do
+    /// destroyables when canDestroyDestroyable is set; other colliders do not.
+    /// </summary>
     [SerializeField]
     private int maxKillPerHit = 999999;
 
@@ -65,12 +71,19 @@
     [SerializeField]
     private LayerMask destroyableLayer;
 
+    private const int HitedCollidersCapacity = 128;
+
     protected Vector2 lastHitPosition;
     /// <summary>
     /// Reused across calls so Kill allocates nothing; the non-allocating overlap query fills at
     /// most these 128 slots.
     /// </summary>
-    private Collider2D[] hitedCollidersArray = new Collider2D[128];
+    private Collider2D[] hitedCollidersArray = new Collider2D[HitedCollidersCapacity];
+    /// <summary>
+    /// Squared distance from the blast to the collider in the same slot of hitedCollidersArray.
+    /// Filled only when there are more targets than maxKillPerHit.
+    /// </summary>
+    private float[] hitedDistancesArray = new float[HitedCollidersCapacity];
 
     public KillZone() { }
     /// <summary>
@@ -136,11 +149,11 @@
 
         int hitedCollidersCount = Physics2D.OverlapCapsuleNonAlloc(position, size, CapsuleDirection2D.Horizontal, 0, hitedCollidersArray, layerMask);
 
-        // Extra colliders past the cap are simply not visited; the buffer order decides which ones
-        // are handled.
+        // The cap is spent only on targets this zone can affect, nearest first. Within the cap the
+        // buffer is left as the query filled it.
         if(hitedCollidersCount > maxKillPerHit)
         {
-            hitedCollidersCount = maxKillPerHit;
+            hitedCollidersCount = KeepNearestTargets(hitedCollidersArray, hitedCollidersCount, position);
         }
 
         KillSoldiersArray(hitedCollidersArray, hitedCollidersCount, canDie, damage, position, team1Explosion);
@@ -161,15 +174,79 @@
 
             // Soldier hit zones are tagged colliders whose parent holds the Killable; a tagged
             // collider is never treated as a destroyable, even if it carries one.
-            if (target.CompareTag("ActiveZone"))
+            if (IsSoldierZone(target))
             {
                 Killable targetKillable = target.transform.parent.GetComponent<Killable>();
                 TargetHited(targetKillable, canKill, damage);
             }
-            else if(canDestroyDestroyable && target.GetComponent<Destroyable>())
+            else if (CanDestroy(target))
             {
                 target.GetComponent<Destroyable>().Eliminate(position, team1Explosion);
             }
+        }
+    }
+
+    private bool IsSoldierZone(Collider2D target)
+    {
+        return target.CompareTag("ActiveZone");
+    }
+
+    private bool CanDestroy(Collider2D target)
+    {
+        return canDestroyDestroyable && target.GetComponent<Destroyable>();
+    }
+
+    /// <summary>
+    /// Moves the targets to handle to the front of the array and returns how many there are, never
+    /// more than maxKillPerHit.
+    /// </summary>
+    private int KeepNearestTargets(Collider2D[] hitedTargets, int hitCount, Vector2 position)
+    {
+        int targetCount = DropUnaffectedColliders(hitedTargets, hitCount);
+
+        if (targetCount <= maxKillPerHit)
+            return targetCount;
+
+        SortByDistance(hitedTargets, targetCount, position);
+        return maxKillPerHit;
+    }
+
+    private int DropUnaffectedColliders(Collider2D[] hitedTargets, int hitCount)
+    {
+        int targetCount = 0;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            var target = hitedTargets[i];
+
+            if (IsSoldierZone(target) || CanDestroy(target))
+            {
+                hitedTargets[targetCount] = target;
+                targetCount++;
+            }
+        }
+
+        return targetCount;
+    }
+
+    private void SortByDistance(Collider2D[] hitedTargets, int targetCount, Vector2 position)
+    {
+        // Insertion sort: allocates nothing and keeps targets at equal distance in buffer order.
+        for (int i = 0; i < targetCount; i++)
+        {
+            var target = hitedTargets[i];
+            float distance = ((Vector2)target.transform.position - position).sqrMagnitude;
+            int slot = i;
+
+            while (slot > 0 && hitedDistancesArray[slot - 1] > distance)
+            {
+                hitedTargets[slot] = hitedTargets[slot - 1];
+                hitedDistancesArray[slot] = hitedDistancesArray[slot - 1];
+                slot--;
+            }
+
+            hitedTargets[slot] = target;
+            hitedDistancesArray[slot] = distance;
         }
     }
 
